The local proxy in the web tests cannot show what the game actually asked for. The tests only look at the screen afterwards, so they cannot tell "the request was never made" apart from "it was made and failed", and they cannot confirm that the new-games image is fetched from the exact listed address. The proxy also leaves http_proxy pointing at a dead port once a test ends, and its background loop faults when the listener stops. The tests should check requested addresses and cover a missing new-games list, and each test should leave the proxy setting as it found it.

The proxy in these tests is a small TcpListener on the loopback address. Its constructor sets the http_proxy environment variable to the chosen port and starts a background task that accepts one connection at a time. For each connection it reads the request line, takes the second token as the path, skips the headers, and answers with the value of the last key the path ends with, or an empty 404. Every assertion the tests make about the web side is drawn from what ends up on screen, in NewGamesPath, or in the recorded URLs, scripts and analytics hits. Nothing is drawn from the traffic itself.

That leaves real gaps. FailedRequestsShowNothing checks that no Btn_Appstore appears and that NewGamesPath ends as "none". The screen would look the same if the game never asked for the store list or the missing image at all. In the same way, NewGamesButtonBadgesAndLinksOpenTheirAddresses checks the texture label "Image texture http://img.example/new.png". That shows what the button believes its image is. It does not show that the image was fetched from that address through the proxy. The proxy already holds the full address, because the comment in the loop says a proxied request line carries it as its second token. So recording the path costs almost nothing and gives exact evidence.

I want the proxy to keep every requested path in arrival order, with the 404s included, and to hand out a copy through a Requests property. The list is filled on the background task while the test thread reads it, so both the add and the copy go under a lock on the list. Returning a fresh List<string> means an assertion never enumerates a collection that the server task is changing. The path is recorded right after it is parsed and before any bytes of the answer are written. So by the time the game has the response, the request is already in the list. The existing "wait 4" therefore covers it as well.

A second weakness is cleanup. Dispose only stops the listener. http_proxy stays set to a port nobody listens on any more. The next test in the class then starts its GameRun before it creates its own proxy, so any request the game makes in that gap goes to a dead port. This could also leak into other test classes in the same process. I will capture the previous value in a field initializer. Field initializers run before the constructor body sets the variable, so the initializer sees the value from before the proxy. Dispose will put that value back. If the variable was unset before, GetEnvironmentVariable gives null, and setting it to null removes it again, which is the right result.

The third weakness is the loop itself. After Stop, the blocked AcceptTcpClient throws a SocketException. A call made after Stop throws InvalidOperationException, and ObjectDisposedException is a subclass of that. Today that exception escapes the lambda and leaves the task faulted with nobody observing it. I will wrap only the accept call and return from the loop on those two exception types, so a stopped proxy ends quietly. I keep the catch narrow on purpose. A failure while a request is being handled should still surface and not be swallowed.

I considered a different approach: a request counter per file key in the existing dictionary loop. That would only tell me which canned answers were hit. It would say nothing about the exact image address or about requests that got a 404. A full list of paths answers both, and xUnit's Assert.Contains and DoesNotContain with a predicate can express "some request ends with labyrinthtwo.txt" directly. So no helper methods are needed.

In the first test I bind the proxy to a variable. After the Btn_NewGames(Clone) check I assert three things: the exact string "http://img.example/new.png" is among the requests, and some request ends with "newgames_ltwo.txt", and some ends with "labyrinthtwo.txt". After the clicks, when OpenedUrls holds "http://games.example/new", I also assert that this address never went through the proxy. Opening a link is a job for the browser and should not be a fetch. The harness's Application.OpenURL probably only records the address, so that should hold.

Take this first test's new-games list as an example input. Today the proxy gets a path like http://img.example/new.png, returns "PNG", and forgets it. The test passes on the label alone. With the new lines, the same path ends up in Requests, and the Contains check matches it exactly. If the game ever built the image address wrongly, for instance by fetching the first comma field instead of the second, the request would be http://games.example/new. The button could still carry whatever label it computed, but the new assertion would fail.

The second test serves only labyrinthtwo.txt. There, no new-games list comes back, so there is no listed image to fetch. I will assert that no request ends with ".png" and that the store list was requested. This is the case where the request does exist and the answer is what matters.

In FailedRequestsShowNothing, the second example input is the list "http://games.example/new,http://img.example/missing.png". Today the only trace of the failed image is NewGamesPath ending as "none". With the new lines, the test also asserts that "http://img.example/missing.png" was actually requested, so the 404 path really ran and the fetch was not skipped. It also asserts that some request ended with "labyrinthtwo.txt", which matches the existing comment that no store list is served. This turns "the store list came back 404" into something checked rather than assumed.

One case is not covered at all today: the new-games list itself missing. I will add a test with an empty file map. Every request gets a 404, and after "wait 4", "click Btn_Play", "click Btn_Back" the screen must end with "Badges" and contain no Btn_NewGames. Requests must include the newgames_ltwo.txt lookup and no ".png". I deliberately do not assert NewGamesPath here. Nothing in these lines tells me what the game stores when the list itself fails, and I should not guess it.

The same new test is also the natural place to pin down the cleanup. It reads http_proxy before anything starts and disposes the proxy in an inner using while the GameRun is still alive. Then it asserts that the variable equals the value from before. Under the present Dispose that assertion would fail, because the variable would still hold "http://127.0.0.1:" plus the dead port. With the restore it holds the original value, or null when it was unset.

None of the existing checks loosen. The badge order, the escaped scripts, the analytics hit, the stars address and the 1.8 spacing stay exactly as they are, and the physics and scene tests are untouched. xUnit runs the methods of one class one after another. So saving and restoring a process-wide variable within one test does not race with the other tests here.

One edge remains. If a test ever has its assertion fail inside the using, Dispose still runs, so the variable is restored and the listener stops even on failure. The loop then leaves through the caught exception rather than faulting. The only state the proxy shares across tests is the environment variable, and it now always returns to its previous value.

@@ -27,6 +27,21 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 
+        /// <summary>Every requested address in arrival order, 404s included.</summary>
+        private readonly List<string> _requests = new List<string>();
+
+        /// <summary>
+        /// The http_proxy value from before this proxy started; the initializer runs before the
+        /// constructor sets the variable, and Dispose puts the value back.
+        /// </summary>
+        private readonly string _previousProxy = Environment.GetEnvironmentVariable("http_proxy");
+
+        /// <summary>A copy of the addresses requested so far, safe to read while the game runs.</summary>
+        public List<string> Requests
+        {
+            get { lock (_requests) return new List<string>(_requests); }
+        }
+
         public Proxy(Dictionary<string, string> files)
         {
             _listener.Start();
@@ -38,13 +53,22 @@
             {
                 while (true)
                 {
-                    using (var client = _listener.AcceptTcpClient())
+                    TcpClient accepted;
+                    // Stopping the listener makes the accept throw, which ends the loop instead of
+                    // leaving the task faulted.
+                    try { accepted = _listener.AcceptTcpClient(); }
+                    catch (SocketException) { return; }
+                    catch (InvalidOperationException) { return; }
+                    using (var client = accepted)
                     using (var stream = client.GetStream())
                     {
                         var reader = new StreamReader(stream);
                         // A proxied request line carries the full address as its second token, and
                         // the files are matched against its end.
                         string path = reader.ReadLine().Split(' ')[1];
+                        // The address is recorded before answering, so it is listed by the time
+                        // the game has the response.
+                        lock (_requests) _requests.Add(path);
                         // Headers are skipped up to the blank line that ends them.
                         while (reader.ReadLine() != string.Empty) { }
                         string body = null;
@@ -62,14 +86,19 @@
             });
         }
 
-        public void Dispose() { _listener.Stop(); }
+        public void Dispose()
+        {
+            _listener.Stop();
+            // The variable goes back to what it was, so later runs are not sent to a dead port.
+            Environment.SetEnvironmentVariable("http_proxy", _previousProxy);
+        }
     }
 
     [Fact]
     public void NewGamesButtonBadgesAndLinksOpenTheirAddresses()
     {
         using (var run = new GameRun(wait: 0))
-        using (new Proxy(new Dictionary<string, string>
+        using (var proxy = new Proxy(new Dictionary<string, string>
         {
             { "newgames_ltwo.txt", "http://games.example/new,http://img.example/new.png" },
             { "new.png", "PNG" },
@@ -86,11 +115,19 @@
             // The new-games button is cloned from a template and shows the image fetched from the
             // listed address.
             Assert.Contains("Btn_NewGames(Clone)\n      Image texture http://img.example/new.png", run.Screen);
+            // The image is fetched from exactly the address listed after the comma, and both text
+            // lists were asked for.
+            var requests = proxy.Requests;
+            Assert.Contains("http://img.example/new.png", requests);
+            Assert.Contains(requests, r => r.EndsWith("newgames_ltwo.txt"));
+            Assert.Contains(requests, r => r.EndsWith("labyrinthtwo.txt"));
             run.Do("click Btn_NewGames(Clone)", "click Btn_Playstore", "click Btn_Amazon", "click Btn_MoreGames", "click Btn_MoreLevels");
             // Only the new-games link and Btn_MoreGames open a URL; Btn_Playstore, Btn_Amazon and
             // Btn_MoreLevels go through evaluated scripts.
             Assert.Equal(new[] { "http://games.example/new", "market://search?q=pub:Meltano" }, Application.OpenedUrls);
             Assert.Contains("Advertising/New Games/http://games.example/new", GoogleUniversalAnalytics.Instance.hits);
+            // Opening the new-games link is left to the browser and fetches nothing itself.
+            Assert.DoesNotContain("http://games.example/new", proxy.Requests);
             // Inside the single-quoted script, the quote in it's and the backslash in a\b are each
             // escaped with a backslash.
             Assert.Equal("top.location.href='http://play.example/it\\'s'", Application.EvaluatedScripts[0]);
@@ -104,10 +141,13 @@
     public void AllFourStoreLinksGiveFourBadgesInARow()
     {
         using (var run = new GameRun(wait: 0))
-        using (new Proxy(new Dictionary<string, string> { { "labyrinthtwo.txt", "apple|a,google|g,win|w,amazon|z" } }))
+        using (var proxy = new Proxy(new Dictionary<string, string> { { "labyrinthtwo.txt", "apple|a,google|g,win|w,amazon|z" } }))
         {
             run.Do("wait 4");
             Assert.EndsWith("Badges\n    Btn_Appstore\n    Btn_Playstore\n    Btn_Win\n    Btn_Amazon", run.Screen);
+            // The store list was asked for, and with no new-games list served no image is fetched.
+            Assert.Contains(proxy.Requests, r => r.EndsWith("labyrinthtwo.txt"));
+            Assert.DoesNotContain(proxy.Requests, r => r.EndsWith(".png"));
             // Btn_Amazon sits 1.8 units right of Btn_Appstore, checked to three decimals.
             Assert.Equal(1.8, GameObject.Find("Btn_Amazon").transform.position.x - GameObject.Find("Btn_Appstore").transform.position.x, 3);
         }
@@ -119,7 +159,7 @@
         // The listed image is missing, so its request gets a 404, and no store list is served at
         // all.
         using (var run = new GameRun(wait: 0))
-        using (new Proxy(new Dictionary<string, string> { { "newgames_ltwo.txt", "http://games.example/new,http://img.example/missing.png" } }))
+        using (var proxy = new Proxy(new Dictionary<string, string> { { "newgames_ltwo.txt", "http://games.example/new,http://img.example/missing.png" } }))
         {
             run.Do("wait 4", "click Btn_Play", "click Btn_Back");
             string screen = run.Screen;
@@ -129,6 +169,33 @@
             // After the failed image load, NewGamesPath is set to none and no new-games button is
             // made.
             Assert.Equal("none", Main.Instance.NewGamesPath);
+            // Both failures really happened: the missing image and the store list were requested
+            // and answered with 404.
+            var requests = proxy.Requests;
+            Assert.Contains("http://img.example/missing.png", requests);
+            Assert.Contains(requests, r => r.EndsWith("labyrinthtwo.txt"));
+        }
+    }
+
+    [Fact]
+    public void AMissingNewGamesListFetchesNoImageAndTheProxySettingIsRestored()
+    {
+        string before = Environment.GetEnvironmentVariable("http_proxy");
+        using (var run = new GameRun(wait: 0))
+        {
+            // Nothing is served, so every request, the new-games list included, gets a 404.
+            using (var proxy = new Proxy(new Dictionary<string, string>()))
+            {
+                run.Do("wait 4", "click Btn_Play", "click Btn_Back");
+                var requests = proxy.Requests;
+                Assert.Contains(requests, r => r.EndsWith("newgames_ltwo.txt"));
+                Assert.DoesNotContain(requests, r => r.EndsWith(".png"));
+                string screen = run.Screen;
+                Assert.EndsWith("Badges", screen);
+                Assert.DoesNotContain("Btn_NewGames", screen);
+            }
+            // Once the proxy is gone, http_proxy holds its earlier value again.
+            Assert.Equal(before, Environment.GetEnvironmentVariable("http_proxy"));
         }
     }
 
